ApplyIncrementalChange repeats the whole hour-shift call for the morning and afternoon cases. It then works out whether the value changed through several null checks, one of which can never matter. Simplify the method so it is easier to follow, with exactly the same results for callers.

The method returns false at once when request.Value has no value, so everything after that works with a real DateTime. The code does not take advantage of this. It keeps oldValue as a DateTime?, holds the same time again in value, and then calls DateTimeHelper.IncrementHours in two branches that differ only in the sign of 12. At the end it compares HasValue on both sides, tests oldValue.HasValue again although its own comment says that line is not reached with a null old value, and finally compares GetValueOrDefault results.

I make oldValue a plain DateTime, so the type itself states that the old time exists and the second variable is no longer needed. The sign is the only thing that varies, so I compute it first and call the helper once. For the result, request.Value != oldValue is enough: C# lifts the operator, so a null on the left differs from any DateTime, and two real times are compared by DateTime's own operator, as they are today. Merely deleting the unreachable check would leave the nullable oldValue and the duplicated call in place.

Take 09:30 with limits that allow the shift. Today the first branch passes 12, request.Value becomes 21:30 and the method returns true; the new lines pass the same 12 and also return true. For 21:30 both versions pass -12. If the helper returns null, the HasValue mismatch gives true today, and the lifted comparison gives true as well. If the limits make the helper hand back the original time, both versions return false.

The shift now travels in an int variable instead of a literal, which fits as long as the helper's parameter is an int or a wider type; it probably is, but that should be checked. Tests should pin down hours 11 and 12, because the sign flips between them, along with a null result and a result equal to the old time.

@@ -25,19 +25,15 @@
 			// A null time has no AM or PM to flip, so no change is reported.
 			if (!request.Value.HasValue) return false;
 
-			DateTime? oldValue = request.Value;
-			DateTime value = request.Value.Value;
+			DateTime oldValue = request.Value.Value;
 			// Every request kind toggles the half of the day: 09:30 becomes 21:30 and 21:30
 			// becomes 09:30. The hour helper applies Minimum, Maximum and wrapping, so the result
 			// may differ from a plain 12-hour shift.
-			if (value.Hour < 12) request.Value = DateTimeHelper.IncrementHours(request.Value.Value, 12, request.Minimum, request.Maximum, request.SpinWrapping);
-			else request.Value = DateTimeHelper.IncrementHours(request.Value.Value, -12, request.Minimum, request.Maximum, request.SpinWrapping);
-			// The helper may return null, and moving from a value to null still counts as a
-			// change.
-			if (oldValue.HasValue != request.Value.HasValue) return true;
-			// Given the early return above, this line is not reached with a null old value.
-			if (!oldValue.HasValue) return false;
-			return (oldValue.GetValueOrDefault() != request.Value.GetValueOrDefault());
+			int hourDelta = (oldValue.Hour < 12) ? 12 : -12;
+			request.Value = DateTimeHelper.IncrementHours(oldValue, hourDelta, request.Minimum, request.Maximum, request.SpinWrapping);
+			// The helper may return null. Null compares as different from any old value, so moving
+			// from a value to null still counts as a change.
+			return (request.Value != oldValue);
 		}
 		
 		/// <summary>
